The configuration self-test should tell an operator why a check failed, and today it often does not. When a database or root folder check fails on a wrapped exception, the report carries only the outermost message, which tends to say that something failed and not what. The config file check has no exception handling at all, so an error while locating that file aborts the whole test and no check gets a result. Every failing check should appear in the report as failed, with the full chain of causes in its description. Failures with a single cause should read as they do now.

The self-test is only useful if a failed step says what to repair. The comment above the step list states the intent: a step catches its own exceptions and returns a failed result, so the problem shows up in the report and does not abort the test. That comment also admits that it covers only the two database-reading steps. I see two gaps against that intent, and both come down to the cause of a failure getting lost.

The first gap is in ValidateDatabaseConnection and ValidateSEERootStructure. Both catch any Exception and format e.Message into the description, and nothing looks at InnerException. Data access code usually wraps the driver's error, so the outer message is often generic. Suppose the caught exception says "The underlying provider failed on Open." and its inner exception says "Login failed for user 'app'." At present only the first sentence reaches the description, and the operator cannot tell a bad login from an unreachable server.

The second gap is ValidateDbConnectionStringExistance. File.Exists itself answers false instead of throwing for a bad path, but its argument comes from DbConfigFileManager.I.DbConfigFilePath, and resolving the instance or the path can probably throw when the configuration is broken. Nothing in the method catches that, so the exception leaves the step. This is the very situation the self-test exists to diagnose, and it is the one where the step contributes no result.

For the messages I want one private helper, GetFailureReason, that walks from the caught exception through InnerException and joins the messages, outermost first. Using GetBaseException().Message would be shorter, but it drops the outer text, which often says which operation was under way. Using e.ToString() would keep everything, yet it puts stack traces into a description meant to be read at a glance. With the example above, the new text inserted is "The underlying provider failed on Open. | Login failed for user 'app'.", which gives both the operation and the reason.

Some wrappers already repeat the inner message inside their own, so the helper skips a message that is contained in one already collected. Empty messages are skipped too, so no dangling separators appear. An exception with no inner exception yields exactly its own message: "Folder Audio is missing" is inserted as "Folder Audio is missing" both before and after. An AggregateException contributes only its first inner exception through this walk, which I accept because these steps make plain synchronous calls.

For the first step I wrap the existing check in a try block and leave its outcome alone: a present file still passes with the success description, and an absent one still fails with the plain failure description. Only the exceptional path is new. The failure description there is used as it stands, without string.Format, so I cannot assume it has a placeholder; I append the reason after a space. A broken type initializer is a good illustration of why this step needs the chain as well, since the outer message only names the type whose initializer threw.

Callers see two differences. Descriptions for wrapped failures get longer, and an error while finding the config file becomes a failed step where the request used to be aborted. TestController only derives from this class, so it compiles as before and picks up the behaviour. How ValidateConfiguration treats the steps after a failed one still has to be checked, but it already receives a failed result from this step whenever the file is missing, so the new path should bring it nothing unfamiliar. The comment over the step list and the one in the database catch block both have to change, because they describe the narrower behaviour.

A test should pin down the description for a nested exception, with both messages present in order, and for a plain one, where the text is unchanged. It should also cover an inner message already quoted by the outer one, which must appear once. For the config file step, a path lookup that throws should give a failed result with the reason in its description, while the present and absent file cases keep their current texts.

@@ -48,9 +48,9 @@
 
             try
             {
-                // The two database-reading steps catch their own exceptions and return a failed
-                // result, so their failures appear in the report with a message instead of
-                // aborting the whole test.
+                // Every step catches its own exceptions and returns a failed result, so its
+                // failure appears in the report with the chain of causes instead of aborting
+                // the whole test.
                 var testResults = TestHelper.ValidateConfiguration(new List<TestStep>
                 {
                     new TestStep(StepIDDbConnectionStringIsSpecified, this.ValidateDbConnectionStringExistance, true),
@@ -75,12 +75,21 @@
         {
             Trace.LogEnter(nameof(TestControllerImpl), nameof(this.ValidateDbConnectionStringExistance));
 
-            // Only the file's presence at the configured path is checked; an empty or malformed
-            // file still passes this step.
-            var isSpecified = System.IO.File.Exists(DbConfigFileManager.I.DbConfigFilePath);
-            var description = isSpecified ? Properties.NonLocalizedResource.StepIDDbConnectionStringSpecifiedSuccessDescription : Properties.NonLocalizedResource.StepIDDbConnectionStringSpecifiedFailureDescription;
+            try
+            {
+                // Only the file's presence at the configured path is checked; an empty or malformed
+                // file still passes this step.
+                var isSpecified = System.IO.File.Exists(DbConfigFileManager.I.DbConfigFilePath);
+                var description = isSpecified ? Properties.NonLocalizedResource.StepIDDbConnectionStringSpecifiedSuccessDescription : Properties.NonLocalizedResource.StepIDDbConnectionStringSpecifiedFailureDescription;
 
-            return new TestStepResult(isSpecified, description);
+                return new TestStepResult(isSpecified, description);
+            }
+            catch (Exception e)
+            {
+                // Finding the configured path can fail as well. The description is not used as a
+                // format string in this step, so the reason is appended to it.
+                return new TestStepResult(false, Properties.NonLocalizedResource.StepIDDbConnectionStringSpecifiedFailureDescription + " " + GetFailureReason(e));
+            }
         }
 
         private TestStepResult ValidateDatabaseConnection()
@@ -101,8 +110,8 @@
             catch (Exception e)
             {
                 // Any exception type counts as failure here, and its message is inserted into the
-                // description format string.
-                return new TestStepResult(false, string.Format(Properties.NonLocalizedResource.StepIDCanConnectToDatabaseFailedDescription, e.Message));
+                // description format string together with the messages of its inner exceptions.
+                return new TestStepResult(false, string.Format(Properties.NonLocalizedResource.StepIDCanConnectToDatabaseFailedDescription, GetFailureReason(e)));
             }
 
             return new TestStepResult(true, Properties.NonLocalizedResource.StepIDCanConnectToDatabaseSuccessDescription);
@@ -127,10 +136,28 @@
             }
             catch (Exception e)
             {
-                return new TestStepResult(false, string.Format(Properties.NonLocalizedResource.StepIDSEERootStructureCorrectFailureDescription, e.Message));
+                return new TestStepResult(false, string.Format(Properties.NonLocalizedResource.StepIDSEERootStructureCorrectFailureDescription, GetFailureReason(e)));
             }
 
             return new TestStepResult(true, Properties.NonLocalizedResource.StepIDSEERootStructureCorrectSuccessDescription);
         }
+
+        private static string GetFailureReason(Exception exception)
+        {
+            // Wrapping exceptions often carry only a generic message, so the messages of the whole
+            // chain are joined, outermost first. A message already quoted by an outer one is skipped.
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !messages.Any(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" | ", messages);
+        }
     }
 }
